The whistle can be blown as fast as the whistle input fires. Every press plays the sound, shakes the camera and makes every visitor within 15 units drop what they are doing and walk to the player. Mashing the button therefore keeps the whole beach frozen around the player at no cost. Each blown whistle should start a short cooldown of three seconds of game time, and presses during it should be ignored. The HUD also needs a way to show how much cooldown is left and to react whenever a whistle is actually blown.

Right now the controller subscribes to `_inputService.OnWhistle` in its constructor and calls `BlowWhistle` on every emission. Once `_playerView` is non-null, `BlowWhistle` does the same thing each time. It plays `_whistleSound` if one is bound and shakes the camera with `Shake(0.06f, 0.16f)`. It then collects visitors within `WhistleRadius` into `_visitorsBuffer` and calls `ReactToWhistle(playerPos)` on each non-null one. Nothing remembers when the last whistle happened, so repeated input re-targets the same visitors again and again. The whistle is meant to be a tool with a trade-off, and with no limit it is not.

The cause is simply that there is no state between calls. The fix belongs in this class because it is what turns input into the whistle. The input service should not have to know about gameplay cooldowns, and visitors should not each rate-limit their own `ReactToWhistle`. Visitor-side limits would also do nothing about the sound and camera shake, which would still fire on every press.

I considered storing the time of the last whistle with `Time.time` and comparing against it on the next press. That gates the whistle, but it gives the HUD nothing to observe. The HUD would have to poll and recompute the remaining time itself. I would rather keep a single source of truth for the remaining cooldown and count it down each frame. I put it in a `ReactiveProperty<float>`, which fits the R3 style the class already uses for its input subscription. Counting down with `Time.deltaTime` also means the cooldown uses scaled time, so a paused game with a time scale of zero freezes the cooldown instead of letting it run out behind the pause menu.

To count down each frame the controller needs a tick. Zenject's `ITickable` fits. The installer binds this class with `BindInterfacesTo<PlayerWhistleController>().AsSingle().NonLazy()`, so implementing `ITickable` should be enough for Zenject's tickable manager to pick the controller up. No change to the installer is needed. The same reasoning covers exposing the state: `BindInterfacesTo` binds interfaces only, so a public property on the class alone would be unreachable by injection. I add a small read-only interface in the same namespace. It carries the remaining cooldown as a `ReadOnlyReactiveProperty<float>` and an `Observable<Vector3>` that fires with the player position whenever a whistle is really blown. The HUD can inject that interface, and the installer line still compiles and still binds `IDisposable` as before.

The cooldown is a 3-second constant next to `WhistleRadius`. The gate goes at the top of `BlowWhistle`, right after the `_playerView` null check. If the remaining cooldown is above zero, the press returns before any sound, shake or registry query. A press that finds no player view therefore still does not start a cooldown, which seems right because nothing happened. After the reaction loop, the remaining cooldown is set to the full 3 seconds and the blown subject emits `playerPos`. The cooldown starts even when the registry finds no visitors at all, because the whistle was still blown: the sound played and the camera shook.

The tick returns at once while the cooldown is already zero, so an idle controller does no work and pushes no change notifications. Otherwise it subtracts `Time.deltaTime` and clamps at zero. Without the clamp the property would stop at a small negative value, and the HUD would have to guard against that. After the clamp, the "ready" state is exactly 0, which matches the gate's `> 0f` check.

Take presses at t=0, t=0.5, t=1.0 and t=3.2 with normal time scale. Today each of the four presses plays the sound, shakes the camera and calls `ReactToWhistle` on every visitor in range, which makes four full whistles. With the new lines, the press at t=0 blows and sets the remaining cooldown to 3. At t=0.5 about 2.5 remains and the press is ignored. At t=1.0 about 2 remains and it is ignored again. By about t=3.0 the tick has clamped the value to 0, so the press at t=3.2 blows and starts a new 3-second cooldown. That gives two whistles and two emissions on the blown observable, with the positions read at t=0 and t=3.2.

A second case is a pause. If the game pauses at t=1.0 with the time scale at zero and resumes after ten real seconds, `Time.deltaTime` is zero throughout the pause. Roughly 2 seconds of cooldown therefore remain after resuming, and the whistle does not come back free.

Frame granularity means a press is accepted on the first frame the tick has brought the value to 0. Depending on whether input or ticking runs first in that frame, readiness can shift by up to one frame. This does not matter for a three-second cooldown.

Disposal also has to cover the new reactive objects. I add the property and the subject to the existing `_disposables`, so `Dispose` still ends the input subscription and now also completes the HUD-facing streams. I update the comment in `Dispose` and the file's header comment to say so, and the header also gains a sentence about the cooldown. The comment that reading the position once keeps the radius search and reactions on the same point stays true. The blown observable emits that same `playerPos`.

A test should drive `OnWhistle` twice in a row and check that the second emission causes no `ReactToWhistle` calls, no `PlaySfx` and no blown emission. After ticking with enough accumulated `deltaTime` to pass 3 seconds, it should check that the cooldown reads exactly 0 and that the next press goes through. It should also check that ticks with zero delta leave the remaining cooldown unchanged, and that a whistle with an empty visitor buffer still starts the cooldown and still emits.

@@ -1,8 +1,10 @@
 /*
  * Turns each whistle input into a sound, a camera shake and a whistle reaction from every visitor
  * within 15 units of the player. The constructor subscribes to the input stream, so the controller
- * responds as soon as it is created, and Dispose ends that subscription. One list is reused across
- * whistles to collect the visitors the registry finds.
+ * responds as soon as it is created, and Dispose ends that subscription and completes the state
+ * streams. One list is reused across whistles to collect the visitors the registry finds.
+ * A blown whistle starts a 3-second cooldown, during which whistle input is ignored. The cooldown
+ * counts down in scaled time every tick and is published, together with each blown whistle, for the HUD.
  */
 using System.Collections.Generic;
 using System;
@@ -17,10 +19,26 @@
 namespace BeachChaos.Gameplay.Player.Controllers
 {
     /// <summary>
+    /// Состояние свистка игрока для HUD.
+    /// </summary>
+    public interface IPlayerWhistleState
+    {
+        /// <summary>
+        /// Seconds left until the whistle can be blown again; exactly 0 when it is ready.
+        /// </summary>
+        ReadOnlyReactiveProperty<float> CooldownRemaining { get; }
+
+        /// <summary>
+        /// Emits the player position each time the whistle is actually blown.
+        /// </summary>
+        Observable<Vector3> OnWhistleBlown { get; }
+    }
+
+    /// <summary>
     /// Контроллер свистка игрока.
     /// Источник: GDD §7.4, §9.4.
     /// </summary>
-    public class PlayerWhistleController : IDisposable
+    public class PlayerWhistleController : IPlayerWhistleState, ITickable, IDisposable
     {
         private readonly PlayerView _playerView;
         private readonly IVisitorRegistry _visitorRegistry;
@@ -37,6 +55,15 @@
 
         private readonly CompositeDisposable _disposables = new();
         private readonly List<VisitorBrain> _visitorsBuffer = new();
+
+        // Перезарядка свистка, чтобы его нельзя было спамить
+        private const float WhistleCooldown = 3f;
+
+        private readonly ReactiveProperty<float> _cooldownRemaining = new(0f);
+        private readonly Subject<Vector3> _whistleBlown = new();
+
+        public ReadOnlyReactiveProperty<float> CooldownRemaining => _cooldownRemaining;
+        public Observable<Vector3> OnWhistleBlown => _whistleBlown;
 
         public PlayerWhistleController(
             PlayerView playerView,
@@ -57,11 +84,17 @@
             _inputService.OnWhistle
                 .Subscribe(_ => BlowWhistle())
                 .AddTo(_disposables);
+
+            _cooldownRemaining.AddTo(_disposables);
+            _whistleBlown.AddTo(_disposables);
         }
 
         private void BlowWhistle()
         {
             if (_playerView == null) return;
+
+            // Свисток на перезарядке — нажатие игнорируется
+            if (_cooldownRemaining.Value > 0f) return;
 
             // 1. Звук свистка
             if (_audioService != null && _whistleSound != null)
@@ -88,12 +121,25 @@
                     visitor.ReactToWhistle(playerPos);
                 }
             }
+
+            // 4. Перезарядка начинается даже если рядом никого не было
+            _cooldownRemaining.Value = WhistleCooldown;
+            _whistleBlown.OnNext(playerPos);
+        }
+
+        public void Tick()
+        {
+            if (_cooldownRemaining.Value <= 0f) return;
+
+            // Scaled time, so a paused game (timeScale 0) freezes the cooldown.
+            float remaining = _cooldownRemaining.Value - Time.deltaTime;
+            _cooldownRemaining.Value = remaining > 0f ? remaining : 0f;
         }
 
         public void Dispose()
         {
             // Ends the OnWhistle subscription, after which whistle input no longer reaches
-            // BlowWhistle.
+            // BlowWhistle, and completes the cooldown and whistle-blown streams.
             _disposables.Dispose();
         }
     }
